The code behind the two ribbon actions that deliver a quote repeats itself. Emailing a quote and Send on Air each carry their own search of the package for a quote template. The mail popup and the SMTP editor each carry their own rule for which client attachments go out and which are skipped. A change to either rule must be made twice, and a missed copy would make the routes disagree. Each rule should exist once and be shared. What gets sent, in which order and with which template must stay exactly as it is today.

Two decisions are written out twice here. The first is which quote template to use: both ribbon handlers walk Global.Package by index, test pack.Type against QuoteTemplate and take pack.FilePath. The second is which client attachments to send: the MAPI branch and the SMTP branch both filter on SendToClient, call PrepareEmailAttachment and drop a null path. None of these copies is wrong today. The risk is that they have to be kept in step by hand.

The two template searches are not quite identical, which makes the duplication easy to overlook. The email one has a second condition: an empty sFilename accepts the first QuoteTemplate, otherwise sFilename must equal pack.Name. The Send on Air one has no name to consider and stops at the first QuoteTemplate. That is simply the email rule with an empty name, so one search covers both without a flag or a second variant.

I put that search in a private static method, FindQuoteTemplatePath, which takes the name and returns the path. It keeps the indexed loop over Count and GetAt, because those are the members the present code already relies on. I don't know whether the package can be enumerated with LINQ, and there is no reason to depend on it. Returning from inside the loop replaces the assignment followed by break, and the two nested conditions become one.

Take a package holding, in order, a non-template resource, a QuoteTemplate named "Standard" with path A, and a QuoteTemplate named "Detailed" with path B. With sFilename "Detailed", the present email loop passes over the first on type and the second on name, then sets sTemplate to B. The new method rejects the same two and returns B. With an empty sFilename the present loop stops at "Standard" and gives A, and so does the new method. Send on Air gives A today and passes an empty name afterwards, so it also gets A.

The case with no match matters as well. If sFilename is "Missing", the present loop runs to the end and sTemplate keeps the empty string it was given earlier. The method ends with a return of an empty string, so the handler continues with the same value. The same holds for Send on Air when the package has no QuoteTemplate at all. Showing a message in that situation might be friendlier, but it would be a change of behaviour, and this work is only about having the rule in one place.

In the email handler sTemplate is declared at the very top, reset to empty much later, and filled by the loop after that. Once the search returns its result there is no need for a declaration so far from its use, so the variable can be declared where it receives its value. In Send on Air the declaration and the result likewise become a single statement. The name sTemplate stays the same in both handlers, so later code that reads it needs no attention.

For the attachments I add GetClientAttachmentPaths, which takes the quote and yields the usable paths. The two callers do different things with a path: one hands it to mapi.AddAttachment, the other wraps it in an EmailEditorAttachment and adds it to emailContext.Attachments. So the shared part should stop at the path and leave the adding to each caller. A helper taking a callback for the add step would also work, but a plain foreach over paths reads better and stays closer to the present shape.

Timing needs some care, because PrepareEmailAttachment is a call that probably does work on disk, not a plain property read. Today each attachment is prepared and then added before the next one is touched. The Where, Select, Where chain is lazy, so the foreach in each caller pulls one path at a time and the interleaving is preserved. It also means that preparation still happens where the loop stands. An exception from it therefore surfaces at the same point in each branch as now. Calling ToList would prepare everything first, which is a needless difference.

As an example, take three attachments: the first marked SendToClient and prepared as path P1, the second not marked, the third marked but with a null prepared path. Today both loops call PrepareEmailAttachment on the first and third and add only P1. With the helper, the first Where drops the second attachment before anything is prepared, Select prepares the first and third, and the last Where drops the null. Each caller again adds only P1, after the generated PDF that both of them add beforehand.

I assume PrepareEmailAttachment returns a string. Its result goes to the same two calls that already accept sOutputPDFQuotationPath, so that is very likely, and the compiler will confirm it at once. I also need to check that no other part of the partial MainWindow class already has a member with either new name. Both methods are private, so code elsewhere, such as the login window that constructs MainWindow without arguments, is unaffected.

The comments have to move with the rules they describe. The remark that an empty name takes the first template, and the one about a null path being left out, belong on the shared methods, since that is where a maintainer will look for them. The comment in Send on Air about there being no menu choice still explains why the name is empty there, so it stays beside the call. The SMTP comment about the PDF coming first also remains true.

Tests should pin the selection rules, not the windows. For templates: an empty name gives the first QuoteTemplate even when another resource type precedes it, a matching name gives that template, and an unknown name gives an empty string. For attachments: unmarked ones are never prepared, null paths are skipped and order is kept. Since the methods are private and lean on Global, a manual pass through the popup, the SMTP editor and Send on Air is probably the realistic check for now.

@@ -32,7 +32,6 @@
     // MAIN WINDOW STUFF
     private async void ribbonEmail_Quote_Click(object sender, RoutedEventArgs e)
     {
-      string sTemplate;
       // The click may come from the split button or from an element inside its dropdown; in that
       // case the parent button is found so its dropdown can be closed.
       Telerik.Windows.Controls.RadRibbonSplitButton button = e.OriginalSource as RadRibbonSplitButton;
@@ -100,7 +99,6 @@
       // Set only after every early return above, so those exits leave the cursor unchanged.
       System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.AppStarting;
 
-      sTemplate = "";
       string sFilename = "";
       bool bSmtpMode = false;
 
@@ -122,22 +120,8 @@
         }
       }
 
-      // cycle all the templates and find a quote template
-      for (int i = 0; i < Global.Package.Count; i++)
-      {
-        qtPackageResource pack = Global.Package.GetAt(i);
-
-        if (pack.Type == qtPackageResource.PackageResouceType.QuoteTemplate)
-        {
-          // An empty sFilename takes the first QuoteTemplate. Otherwise the name must match. If
-          // nothing matches, sTemplate stays empty.
-          if ((sFilename.Length == 0) || (sFilename == pack.Name))
-          {
-            sTemplate = pack.FilePath;
-            break;
-          }
-        }
-      }
+      // find the chosen quote template, or the first one when no name was supplied
+      string sTemplate = FindQuoteTemplatePath(sFilename);
 
       // Runs on the UI thread before the worker starts, so summaries are computed before the quote
       // is output to XML.
@@ -208,11 +192,9 @@
                       mapi.AddAttachment(sOutputPDFQuotationPath);
 
                       // add any attachments
-                      foreach (var attachment in quote.Attachments.Where(a => a.SendToClient))
-                      {
-                        // An attachment whose prepared path comes back null is left out.
-                        var path = attachment.PrepareEmailAttachment();
-                        if (path != null) mapi.AddAttachment(path);
+                      foreach (var path in GetClientAttachmentPaths(quote))
+                      {
+                        mapi.AddAttachment(path);
                       }
 
                       mapi.SendMailPopup(sSubject, sBody, false);
@@ -251,10 +233,9 @@
                       // The generated PDF is always the first attachment, followed by each client
                       // attachment with a prepared path. AttachmentPath also points at the PDF.
                       emailContext.Attachments.Add(new Email.EmailEditorAttachment(sOutputPDFQuotationPath, null, null));
-                      foreach (var attachment in quote.Attachments.Where(a => a.SendToClient))
-                      {
-                        var path = attachment.PrepareEmailAttachment();
-                        if (path != null) emailContext.Attachments.Add(new Email.EmailEditorAttachment(path, null, null));
+                      foreach (var path in GetClientAttachmentPaths(quote))
+                      {
+                        emailContext.Attachments.Add(new Email.EmailEditorAttachment(path, null, null));
                       }
                       emailContext.AttachmentPath = sOutputPDFQuotationPath;
                       emailContext.EmailFrom = Global.User.Email;
@@ -322,6 +303,39 @@
     }
 
     /// <summary>
+    /// Returns the file path of a quote template in the package. An empty name takes the first
+    /// QuoteTemplate, otherwise the name must match. If nothing matches, the result is empty.
+    /// </summary>
+    private static string FindQuoteTemplatePath(string sName)
+    {
+      for (int i = 0; i < Global.Package.Count; i++)
+      {
+        qtPackageResource pack = Global.Package.GetAt(i);
+
+        if (pack.Type == qtPackageResource.PackageResouceType.QuoteTemplate
+            && (sName.Length == 0 || sName == pack.Name))
+        {
+          return pack.FilePath;
+        }
+      }
+
+      return "";
+    }
+
+    /// <summary>
+    /// Returns the prepared file path of each attachment marked SendToClient. An attachment whose
+    /// prepared path comes back null is left out. Attachments are prepared one at a time, as the
+    /// result is enumerated.
+    /// </summary>
+    private static IEnumerable<string> GetClientAttachmentPaths(qtQuote quote)
+    {
+      return quote.Attachments
+        .Where(a => a.SendToClient)
+        .Select(a => a.PrepareEmailAttachment())
+        .Where(path => path != null);
+    }
+
+    /// <summary>
     /// Send on Air: the quote is generated to a PDF with the first quote template, as for email,
     /// and thread_Publish publishes it to the portal and mails the client the link.
     /// </summary>
@@ -337,18 +351,9 @@
       if (quote == null) return;
       if (quote.FullValidation() > 0) return;
 
-      string sTemplate = "";
       // There is no menu choice here, so the first QuoteTemplate in the package is always used. If
       // there is none, the template stays empty.
-      for (int i = 0; i < Global.Package.Count; i++)
-      {
-        qtPackageResource pack = Global.Package.GetAt(i);
-        if (pack.Type == qtPackageResource.PackageResouceType.QuoteTemplate)
-        {
-          sTemplate = pack.FilePath;
-          break;
-        }
-      }
+      string sTemplate = FindQuoteTemplatePath("");
 
       quote.CalcSummaries();
       // The same notification object is passed on to thread_Publish, so later progress is reported
